The list fields on the chat data classes have no value until someone assigns one. A freshly made option, node or requirement therefore holds null where it should hold "nothing here", while names beside those lists already start as empty strings. An option that costs nothing throws as soon as its costs are counted for display. A new object should read as having no costs, bounds, lines, options, requirements or avatars, each with its own lists. Assigned lists must behave as before. Code that tests a fresh list for null will now find an empty one.

The chat classes are plain holders, and whoever builds one fills in the fields that matter. The trouble is what an unfilled field says. In ChatOptionData, costs is declared without an initialiser, so a new option carries null there. The same is true of ranges on a requirement and of text, options, requirements and initializeAvatars on a node. Null is a poor way to say that a free option has no costs, because every reader has to know about that special case before it can count or loop.

The case is not only theoretical. The option UI loops with option.costs.Count as its bound, which is a natural way to read a list of costs. Take an option made with new ChatOptionData() and only its text set. Under the present declaration costs is null, so evaluating the loop bound throws a NullReferenceException before anything is drawn. With an empty list in place Count is 0, the loop body never runs, and the option shows as costing nothing, which is what its data means.

Nodes have the same gap, and it sits oddly beside their other fields. On a new ChatNodeData, chatTreeName, anchorName and locationName start as string.Empty and referenceId starts at 0, yet the four lists between them start as null. A node that ends a conversation has no options to offer, so node.options.Count throws today where 0 is the true answer. Iterating node.text or node.requirements on such a node fails in the same way. Once these fields start empty, a new node consistently describes a node with nothing in it.

I could instead check for null at each place that reads a list. That spreads one fact about the data over every reader, and the next reader can forget it again. Turning the fields into properties that swap null for an empty list would cover explicit null assignments too, but it changes public fields into something that can no longer be passed by ref or out, and this code does fill a public field of a sibling class through int.TryParse with out. Field initialisers fix the starting value where it is declared and keep every name, type and assignment usable as it is now.

Each object has to get a list of its own. A single shared empty list would look cheaper, but the fields are ordinary mutable List values, so adding a cost to one option would make it appear on every other option that had not been given a list. An initialiser with new runs once per instance and avoids that. The cost is a small allocation that is thrown away when a caller assigns its own list, as the quest importer does with initializeAvatars. For data built while importing chats that is acceptable.

One consequence needs care. Any code that compares one of these fields with null to detect "never set" will now see a list with no elements. Such a check probably exists somewhere, and it still has to be checked that its non-null path copes with a Count of 0. Ranges deserves the closest look: reading ranges[0] on a requirement without bounds throws a NullReferenceException now and will throw an ArgumentOutOfRangeException afterwards. Neither is a valid read, and I do not want to invent bounds, so the comment there says to look at Count before indexing.

Explicit assignment is left alone. If a caller stores a filled list, readers get that same list, and if a caller deliberately stores null, the field is null. The starting value is the only thing that moves, so I state that in the comments instead of promising that the fields can never be null. The header comment gets the same rule in short form, since it is where a reader learns how these classes are meant to be used.

A test should create one object of each of the three classes and assert that every list is non-null with a Count of 0. It should then create two options, add a ChatCostItem to the first one's costs, and assert that the second still counts 0, which guards against someone later sharing one empty list. A last check should assign a list to a node's options and confirm that the same reference comes back.

@@ -3,6 +3,8 @@
  * leading out of it, the requirements and avatar set-up, with placement and display fields.
  * Options point to their next node both by index and by reference, and also back to the node that
  * owns them. ActiveChatTree records one running tree, starting from a base node and a first index.
+ * Every list on these classes starts out empty, so an object that was only partly filled in reads
+ * as having none of the missing items. Each object has its own lists; they are never shared.
  */
 using System.Collections.Generic;
 using pellaNo.Objects;
@@ -37,8 +39,10 @@
         public string requirementName = string.Empty;
         /// <summary>
         /// Each requirement pairs a name with a list of integer bounds.
+        /// The list starts empty, meaning that no bounds have been given;
+        /// look at Count before reading a bound by position.
         /// </summary>
-        public List<int> ranges;
+        public List<int> ranges = new List<int>();
     }
 
     /// <summary>
@@ -46,7 +50,11 @@
     /// </summary>
     public class ChatOptionData
     {
-        public List<ChatCostItem> costs;
+        /// <summary>
+        /// What selecting the option costs. Starts empty: an option
+        /// without costs is free.
+        /// </summary>
+        public List<ChatCostItem> costs = new List<ChatCostItem>();
         /// <summary>
         /// The target is kept as an index and as a reference.
         /// </summary>
@@ -67,10 +75,25 @@
     public class ChatNodeData
     {
         public string chatTreeName = string.Empty;
-        public List<string> text;
-        public List<ChatOptionData> options;
-        public List<ChatRequirementItem> requirements;
-        public List<AvatarInitializeItem> initializeAvatars;
+        /// <summary>
+        /// The lines of the node. Starts empty: a new node says nothing.
+        /// </summary>
+        public List<string> text = new List<string>();
+        /// <summary>
+        /// The options leading out of the node. Starts empty: a node
+        /// without options leads nowhere.
+        /// </summary>
+        public List<ChatOptionData> options = new List<ChatOptionData>();
+        /// <summary>
+        /// The requirements of the node. Starts empty: a new node
+        /// requires nothing.
+        /// </summary>
+        public List<ChatRequirementItem> requirements = new List<ChatRequirementItem>();
+        /// <summary>
+        /// The avatars to set up for the node. Starts empty: a new node
+        /// sets up no avatars.
+        /// </summary>
+        public List<AvatarInitializeItem> initializeAvatars = new List<AvatarInitializeItem>();
         public int referenceId = 0;
         public string anchorName = string.Empty;
         public string locationName = string.Empty;
